Only the finger splay sliders can be turned back into an angle today. The thumb splay, the thumb metacarpal bend and the ordinary bend sliders have no inverse. Code that drives a pose from slider values has to keep its own copies of their degree ranges (0..33, 56..1 mirrored for the right hand, 0..50 and 0..90), and those copies can drift from the ranges used here. Please provide slider-to-angle inverses for these sliders. They should use exactly the ranges, clamping and right-hand mirroring of the forward calculation, so a value can go from slider to angle and back.

Every slider here comes from the same path. GetAngle measures a signed angle of the bone's back direction around a palm-rotated axis, and Mathf.InverseLerp maps that angle through a degree range. InverseFingerSplay reverses this path for the finger splays only. It looks up the same FingerToSplayRange entry and negates both ends for the right hand, as FingerSplaySlider does. The other slider families have no inverse, even though their ranges are just as fixed.

Those ranges are not named anywhere. The thumb splay range is two bare literals, 0 and 33, inside ThumbSplaySlider. The bend range is the default parameter pair 0 and 90 on BendSlider. Get passes literals for the thumb: 0, 50 for ThumbBend2 and 0, 90 for ThumbBend3. Only the thumb metacarpal bend has named constants, THUMB_METACARPAL_BEND_MIN = 56 and THUMB_METACARPAL_BEND_MAX = 1. Anything outside this class that wants the angle for a given slider has to repeat these numbers. The reference animation code probably does this already: it rotates the thumb proximal by THUMB_PROXIMAL_BEND_DEGREES * progress and the thumb metacarpal by THUMB_SPLAY_DEGREES * progress, which are its own constants. Only its splay path goes through InverseFingerSplay.

First I want the ranges to exist once. I'll add private constants THUMB_SPLAY_MIN = 0, THUMB_SPLAY_MAX = 33, BEND_MIN = 0, BEND_MAX = 90 and THUMB_PROXIMAL_BEND_MAX = 50, next to the metacarpal constants. ThumbSplaySlider, the two thumb lines in Get and the BendSlider defaults then use them. C# accepts const fields as default parameter values, so BendSlider keeps its optional parameters, and every existing call gets the same numbers it gets today. None of the forward results change.

Next come three public inverses beside InverseFingerSplay, each built the same way: Mathf.Lerp over the range its forward function uses. InverseThumbSplay takes only a slider value. ThumbSplaySlider does not mirror for handedness, so its inverse must not mirror either. InverseThumbMetacarpalBend takes a Handedness and copies the branch in ThumbMetacarpalBendSlider: Lerp(56, 1, t) for LEFT, and Lerp(-56, -1, t) otherwise. Mathf.Lerp handles a start value larger than the end value the same way InverseLerp does, so the descending left range needs no special case.

For the plain bends I considered an inverse with optional min and max parameters matching BendSlider. That would leave the caller choosing 50 or 90, which is the duplication I want to remove. Instead InverseBend takes the Bone. It returns the 0..THUMB_PROXIMAL_BEND_MAX range for Bone.ThumbProximal and 0..BEND_MAX for any other bone, which matches how Get treats ThumbDistal and all twelve finger bones. Two bones would silently get a wrong answer from that rule. Bone.ThumbMetacarpal is measured around a different axis with a different range. Bone.Palm is the reference and has no bend slider. For both, InverseBend throws an ArgumentException instead of answering. The message for ThumbMetacarpal points to InverseThumbMetacarpalBend. Throwing fits this file, which already throws for an ill-defined angle in ValidateDirectionsAndProjection. System is already imported.

Some examples. Today, a left thumb metacarpal slider of 0.5 has no way back to an angle. After the change, InverseThumbMetacarpalBend(LEFT, 0.5) gives 56 + (1 - 56) * 0.5 = 28.5. The documented forward mapping gives 0.5 for 28.5°, so the round trip closes. For the right hand the result is -28.5. InverseThumbSplay(0.5) is 16.5, and the ThumbSplaySlider comment says 16.5° gives 0.5. InverseBend(Bone.ThumbProximal, 0.5) is 25, while InverseBend(Bone.IndexIntermediate, 0.5) is 45.

Mathf.Lerp clamps its parameter, so out-of-range sliders clamp the same way InverseFingerSplay does. InverseBend(Bone.IndexDistal, 1.5) gives 90, and InverseThumbSplay(-0.2) gives 0. The inverse is exact only for angles inside the range. A bend of 120° gives slider 1, and the inverse of 1 is 90, not 120. The forward clamp loses that information, and the new doc comments say so, as InverseFingerSplay's comment does.

Outside the new methods, the file header needs a comment fix. It says InverseFingerSplay maps a splay slider back to its angle, as if that were the only inverse, and it should now list all four families. The comment in ThumbSplaySlider quotes "0..33°", which stays true with the constants. The Get summary ("0..90° except the thumb proximal (0..50°) and thumb metacarpal") also stays correct, and the BendSlider comment about the default 0..90 range still holds because the defaults keep their values.

Callers see no change to the existing public surface. BEND_AXIS, THUMB_SPLAY_AXIS, FINGER_SPLAY_AXIS, InverseFingerSplay, BendAngle, GetAngle and both Get overloads keep their signatures and behaviour. The new constants are private, so other code can reach the ranges only through the inverse methods. That keeps this class the single owner of the numbers. The reference animations could later switch to the new inverses in place of their own degree constants, but that is a separate change in that file.

Tests should check the round trip: the forward slider of the inverse angle equals the slider for values in 0..1. They can do this with a bone quaternion built as Quaternion.AngleAxis(angle, axis) under an identity palm rotation, which is how the reference animations build poses. Specific pins: InverseThumbMetacarpalBend(LEFT, 0) == 56, (LEFT, 1) == 1 and (RIGHT, 0.5) == -28.5; InverseThumbSplay(1) == 33; InverseBend(Bone.ThumbProximal, 1) == 50 and InverseBend(Bone.RingDistal, 1) == 90. Clamping should be pinned at 1.5 and -0.5. InverseBend with Bone.Palm and with Bone.ThumbMetacarpal should throw ArgumentException. A regression test should also confirm that Get gives the same ThumbBend2, ThumbBend3 and ThumbSplay values as before for a fixed pose. Those values now read named constants instead of literals, and nothing else about them should differ.

@@ -4,8 +4,9 @@
  * palm rotation, the bone's back direction is projected onto the plane normal to that axis, and
  * the signed angle from zero to the projection is mapped through an angle range with
  * Mathf.InverseLerp, which clamps. Right-hand splay and thumb metacarpal ranges are the left
- * ranges with both ends negated, mirroring the hand. InverseFingerSplay maps a splay slider back
- * to its angle.
+ * ranges with both ends negated, mirroring the hand. InverseFingerSplay, InverseThumbSplay,
+ * InverseThumbMetacarpalBend and InverseBend map a slider back to its angle through the same
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         private const float THUMB_METACARPAL_BEND_MAX = 1;
         private const float THUMB_METACARPAL_BEND_MIN = 56;
         /// <summary>
+        /// Degrees that map to slider 0 and 1 for the thumb splay (no handedness mirroring) and for
+        /// the bends; the thumb proximal bend ends at 50° instead of 90°.
+        /// </summary>
+        private const float THUMB_SPLAY_MIN = 0;
+        private const float THUMB_SPLAY_MAX = 33;
+        private const float BEND_MIN = 0;
+        private const float BEND_MAX = 90;
+        private const float THUMB_PROXIMAL_BEND_MAX = 50;
+        /// <summary>
         /// Tolerances for ValidateDirectionsAndProjection: a squared length under 0.0001, i.e. a
         /// projection shorter than 0.01, and a dot product beyond ±0.999.
         /// </summary>
@@ -73,8 +83,8 @@
             return new SliderValues
             {
                 ThumbBend1 = ThumbMetacarpalBendSlider(handedness, transform[Bone.ThumbMetacarpal].Rotation, palmBoneRotation),
-                ThumbBend2 = BendSlider(transform[Bone.ThumbProximal].Rotation, palmBoneRotation, 0, 50),
-                ThumbBend3 = BendSlider(transform[Bone.ThumbDistal].Rotation, palmBoneRotation, 0, 90),
+                ThumbBend2 = BendSlider(transform[Bone.ThumbProximal].Rotation, palmBoneRotation, BEND_MIN, THUMB_PROXIMAL_BEND_MAX),
+                ThumbBend3 = BendSlider(transform[Bone.ThumbDistal].Rotation, palmBoneRotation, BEND_MIN, BEND_MAX),
                 IndexBend1 = BendSlider(transform[Bone.IndexProximal].Rotation, palmBoneRotation),
                 IndexBend2 = BendSlider(transform[Bone.IndexIntermediate].Rotation, palmBoneRotation),
                 IndexBend3 = BendSlider(transform[Bone.IndexDistal].Rotation, palmBoneRotation),
@@ -104,7 +114,7 @@
             var angle = GetAngle(rotation, zero, axis, out _, out _);
             // Range 0..33° with no handedness mirroring, so 16.5° gives 0.5 and negative angles
             // clamp to 0.
-            return Mathf.InverseLerp(0, 33, angle);
+            return Mathf.InverseLerp(THUMB_SPLAY_MIN, THUMB_SPLAY_MAX, angle);
         }
 
         private static float FingerSplaySlider(Digit digit, Handedness handedness, Quaternion rotation, Quaternion palmRotation)
@@ -125,7 +135,7 @@
             return h == Handedness.LEFT ? Mathf.InverseLerp(THUMB_METACARPAL_BEND_MIN, THUMB_METACARPAL_BEND_MAX, angle) : Mathf.InverseLerp(-THUMB_METACARPAL_BEND_MIN, -THUMB_METACARPAL_BEND_MAX, angle);
         }
 
-        private static float BendSlider(Quaternion currentRotation, Quaternion palmRotation, float minAngle=0, float maxAngle=90)
+        private static float BendSlider(Quaternion currentRotation, Quaternion palmRotation, float minAngle=BEND_MIN, float maxAngle=BEND_MAX)
         {
             var angle = BendAngle(currentRotation, palmRotation, BEND_ZERO, BEND_AXIS, out _, out _, out _, out _);
             // With the default 0..90 range, 45° gives 0.5, and bends past 90° or below 0° clamp to
@@ -191,5 +201,40 @@
             var fingerSplayRange = FingerToSplayRange[digit];
             return handedness == Handedness.LEFT ? Mathf.Lerp(fingerSplayRange.Min, fingerSplayRange.Max, sliderValue) : Mathf.Lerp(-fingerSplayRange.Min, -fingerSplayRange.Max, sliderValue);
         }
+
+        /// <summary>
+        /// Inverse of ThumbSplaySlider for an in-range angle; like the slider it does not mirror
+        /// for handedness. The slider is clamped to 0..1, so 0.5 returns 16.5 and 1.5 returns 33.
+        /// </summary>
+        public static float InverseThumbSplay(float sliderValue)
+        {
+            return Mathf.Lerp(THUMB_SPLAY_MIN, THUMB_SPLAY_MAX, sliderValue);
+        }
+
+        /// <summary>
+        /// Inverse of ThumbMetacarpalBendSlider for an in-range angle, using the same mirrored
+        /// range; left 0.5 returns 28.5, right 0.5 returns -28.5.
+        /// </summary>
+        public static float InverseThumbMetacarpalBend(Handedness handedness, float sliderValue)
+        {
+            return handedness == Handedness.LEFT ? Mathf.Lerp(THUMB_METACARPAL_BEND_MIN, THUMB_METACARPAL_BEND_MAX, sliderValue) : Mathf.Lerp(-THUMB_METACARPAL_BEND_MIN, -THUMB_METACARPAL_BEND_MAX, sliderValue);
+        }
+
+        /// <summary>
+        /// Inverse of the bend sliders for an in-range angle: 0..50° for the thumb proximal and
+        /// 0..90° for the other bones Get bends. The slider is clamped to 0..1, so index
+        /// intermediate 0.5 returns 45. The palm has no bend and the thumb metacarpal has its own
+        /// inverse, so both throw.
+        /// </summary>
+        public static float InverseBend(Bone bone, float sliderValue)
+        {
+            if (bone == Bone.Palm)
+                throw new ArgumentException("The palm has no bend slider", nameof(bone));
+            if (bone == Bone.ThumbMetacarpal)
+                throw new ArgumentException("Use InverseThumbMetacarpalBend for the thumb metacarpal", nameof(bone));
+
+            var maxAngle = bone == Bone.ThumbProximal ? THUMB_PROXIMAL_BEND_MAX : BEND_MAX;
+            return Mathf.Lerp(BEND_MIN, maxAngle, sliderValue);
+        }
     }
 }
